A block can lose a point through DelPos, but there is no matching way to add or locate one. Callers that need to put a new point beside an existing one, find which column a point belongs to, or count a block's points have to walk the nested point lists by hand. DelPos can also leave a column with no points, and nothing tidies that up. Blocks should support point editing directly: locating a point by its ID, inserting before or after it, counting points, clearing out emptied columns, deleting a column, and reversing a column's direction. Nothing that works today should change.

The block keeps its geometry in PosList, a list of columns. Each column is a OnePosList whose own PosList holds the points. The only point operation the class offers is DelPos. For every column it scans for the first point whose PosID equals the given point's PosID, removes it, and stops scanning that column. Its comment already warns about two things: later points with the same PosID stay, and a column that ends up empty is left in place. So the block can shrink point by point, but it cannot grow. It also cannot say where a point sits, and it never cleans up the empty shells that deletion leaves behind.

This matters because the rest of the editor already reaches into these nested lists directly. Other parts of the program loop over locus.PosList[i] and over LocusPenList[i].PenPList[j].PosList. Any editing feature that inserts a point next to one the user clicked has to repeat the same double loop and the same PosID comparison DelPos uses, and that logic probably lives in several places. Moving it into the block keeps the "what counts as the same point" rule in one spot, next to DelPos.

The centre of the feature is a lookup that matches points the same way DelPos does. I will write FindPos(LocusPos Pos, out int column, out int index). It scans columns in order, and the points inside each column in order. It compares PosList[i].PosList[j].PosID with Pos.PosID, and on the first match it sets both out values and returns true. If nothing matches, both are -1 and it returns false. I compare PosID against the PosID of a passed LocusPos rather than taking a raw ID parameter. DelPos already works that way, and it spares me from declaring the ID's type in a new signature.

Insertion is built on that lookup. InsertPosBefore finds the anchor and inserts the new point at the anchor's index. InsertPosAfter inserts at index + 1. When the anchor is the last point of its column, index + 1 equals the column's count, and List.Insert treats that as an append, so no special case is needed. Both return false and change nothing if the anchor isn't in the block. This is a deliberate difference from DelPos, which would quietly touch every column that contains the ID. An insertion has to choose one place, so it uses the first match only. The doc comment says so.

Here is a concrete case. Say one column holds points with PosID 1, 2 and 3. InsertPosAfter(point 2, point 7) finds column 0 at index 1, inserts at index 2, and the column becomes 1, 2, 7, 3. InsertPosBefore(point 1, point 7) inserts at index 0, giving 7, 1, 2, 3. If the anchor has PosID 9, FindPos reports -1 and -1, the method returns false, and the column stays 1, 2, 3. Today none of this is possible without the caller writing the loops itself.

For the empty-column gap I will add RemoveEmptyColumns. It calls PosList.RemoveAll with a predicate that tests for a zero point count, and it returns how many columns it dropped. Take a block with two columns, the second holding only point 5. DelPos(point 5) leaves column 1 empty and PosList.Count still 2. RemoveEmptyColumns then returns 1 and leaves a single column. The drawing loop in Show already skips empty columns, because its inner bound is Count - 1. But anything that indexes a column's first point would fail on an empty one, so a way to prune them is useful.

I considered making DelPos prune empty columns itself. That would change what existing callers get, since column indices they hold could shift after a delete. So pruning stays a separate, explicit step, and I will update DelPos's comment to point to it instead of only stating the limitation.

PosCount is a read-only property that adds up the point counts of all columns. Callers currently need that double loop whenever they ask whether a block still has any geometry. In the two-column example above, it gives 3 before the delete and 2 after. It gives 2 again after RemoveEmptyColumns, because pruning removes no points.

Two column-level operations complete the set. DelColumn(int column) removes a whole column after a range check and returns false for an index out of range. ReverseColumn(int column) reverses the order of a column's points with List.Reverse, behind the same range check. Reversing matters because the order of points in a column is the order they are joined. Show draws from point j to point j + 1, so reversing changes the travel direction without changing the shape. For a column 1, 2, 7, 3, ReverseColumn(0) gives 3, 7, 2, 1, and ReverseColumn(4) on a one-column block returns false.

I thought about adding a way to split a column at a point, or to move a point's coordinates. Splitting needs a new OnePosList, and I don't want to depend on how that type is built. Moving coordinates depends on whether LocusPos.Pos can be assigned through. Both would reach beyond what this class already relies on, so I leave them out.

None of the new operations refresh B_Rect, region or Area. DelPos doesn't either, so keeping bounds current after edits is still the caller's job, as it is today. The doc comments on the insert methods will say so, so nobody assumes otherwise. A null anchor throws NullReferenceException on Pos.PosID, exactly as DelPos does. A null new point would be stored and then fail later in Show. I match DelPos's lack of guards rather than add a validation style this class doesn't use anywhere.

Duplicate IDs need care. If PosID 2 appears in both column 0 and column 1, DelPos removes it from both. FindPos reports column 0, and an insert lands only there. That asymmetry is intended, and tests should pin it down. Tests should also cover: insert after the last point appends; insert with an unknown anchor returns false and leaves the list untouched; RemoveEmptyColumns returns 0 on a block with no empty columns; PosCount on a new OneLocus is 0; and DelColumn and ReverseColumn reject -1 and Count.

Outside the new members, the only other changes are comments. The PosList field comment will name the editing helpers, and DelPos's comment will name the pruning step. DelPos, Show, CopyTo, the constructor and every existing field and property keep their current behaviour. New methods can't clash with existing callers' usage, since all of them only touch fields and properties that stay as they are.

@@ -12,7 +12,7 @@
 
         public Region region;                                //此属性与裁片的排放有关，不存盘
 
-        public List<OnePosList> PosList;                     //存储一个块的多列点
+        public List<OnePosList> PosList;                     //存储一个块的多列点，增删点可用 DelPos、InsertPosBefore、InsertPosAfter
 
         public List<PolePos> PolePosList;//点孔和钻孔信息
 
@@ -106,6 +106,20 @@
             set
             {
                 bedNum = value;
+            }
+        }
+
+        /// <summary>
+        /// 块内所有列的点数之和
+        /// </summary>
+        public int PosCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < PosList.Count; i++)
+                    count += PosList[i].PosList.Count;
+                return count;
             }
         }
        
@@ -133,7 +147,8 @@
         public void DelPos(LocusPos Pos)
         {
             // Removes only the first point with a matching PosID in each column; later points
-            // sharing that PosID stay, and columns left empty are not removed.
+            // sharing that PosID stay, and columns left empty are not removed here; call
+            // RemoveEmptyColumns afterwards to drop them.
             for (int i = 0; i < PosList.Count; i++)
             {
                 for (int j = 0; j < PosList[i].PosList.Count; j++)
@@ -148,6 +163,63 @@
         }
 
         /// <summary>
+        /// 查找块的一个点
+        /// </summary>
+        /// <param name="Pos">点对象</param>
+        /// <param name="column">点所在列的序号，未找到时为-1</param>
+        /// <param name="index">点在该列中的序号，未找到时为-1</param>
+        /// <returns>是否找到</returns>
+        public bool FindPos(LocusPos Pos, out int column, out int index)
+        {
+            // Matches by PosID like DelPos, but reports only the first match, scanning columns in order.
+            for (int i = 0; i < PosList.Count; i++)
+            {
+                for (int j = 0; j < PosList[i].PosList.Count; j++)
+                {
+                    if (PosList[i].PosList[j].PosID == Pos.PosID)
+                    {
+                        column = i;
+                        index = j;
+                        return true;
+                    }
+                }
+            }
+            column = -1;
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// 在块的一个点之前插入新点（只插入第一个匹配点所在的列，不更新 B_Rect）
+        /// </summary>
+        /// <param name="Pos">参照点</param>
+        /// <param name="NewPos">新点</param>
+        /// <returns>参照点不在块内时返回false</returns>
+        public bool InsertPosBefore(LocusPos Pos, LocusPos NewPos)
+        {
+            int column, index;
+            if (!FindPos(Pos, out column, out index))
+                return false;
+            PosList[column].PosList.Insert(index, NewPos);
+            return true;
+        }
+
+        /// <summary>
+        /// 在块的一个点之后插入新点（只插入第一个匹配点所在的列，不更新 B_Rect）
+        /// </summary>
+        /// <param name="Pos">参照点</param>
+        /// <param name="NewPos">新点</param>
+        /// <returns>参照点不在块内时返回false</returns>
+        public bool InsertPosAfter(LocusPos Pos, LocusPos NewPos)
+        {
+            int column, index;
+            if (!FindPos(Pos, out column, out index))
+                return false;
+            PosList[column].PosList.Insert(index + 1, NewPos);
+            return true;
+        }
+
+        /// <summary>
         /// 显示
         /// </summary>
         /// <param name="draw">画布</param>
@@ -163,6 +235,28 @@
         }
 
         /// <summary>
+        /// 删除块中没有点的列
+        /// </summary>
+        /// <returns>删除的列数</returns>
+        public int RemoveEmptyColumns()
+        {
+            return PosList.RemoveAll(onePos => onePos.PosList.Count == 0);
+        }
+
+        /// <summary>
+        /// 删除块的一列点
+        /// </summary>
+        /// <param name="column">列序号</param>
+        /// <returns>序号越界时返回false</returns>
+        public bool DelColumn(int column)
+        {
+            if (column < 0 || column >= PosList.Count)
+                return false;
+            PosList.RemoveAt(column);
+            return true;
+        }
+
+        /// <summary>
         /// 复制到
         /// </summary>
         /// <param name="locus"></param>
@@ -171,5 +265,18 @@
             // Copies from this block into locus, which must already exist.
             MainCtrl.CopyLocusData(this, locus);
         }
+
+        /// <summary>
+        /// 反转一列点的走向
+        /// </summary>
+        /// <param name="column">列序号</param>
+        /// <returns>序号越界时返回false</returns>
+        public bool ReverseColumn(int column)
+        {
+            if (column < 0 || column >= PosList.Count)
+                return false;
+            PosList[column].PosList.Reverse();
+            return true;
+        }
     }
 }
